Let a derived backend container supply its own versions of the plugin-bound services. Today only the project tree can be replaced. Application settings, file exchange, reporting, statistics, transaction notification, the translator factory and user settings are always built from fixed types inside their properties. A host without dialogs, for example, cannot offer another file exchange without rebuilding the container. Each of these seven services should be replaceable on its own, with access to the plugin, dialog or notification object it depends on. Each must still be created on first read and then reused. The standard container must behave exactly as it does now.

The container mixes two concerns in one expression for its plugin-bound services. The FileExchange property, for instance, decides when the object is built and how long it lives through the null-coalescing assignment, and in the same line decides which concrete type is built and from what. The first concern belongs to the container and should be the same for every host. The second is what a different host may want to change, and at present it has no way to do so.

ProjectTree shows that derivation is an intended way to vary this class, because it is declared virtual. Its neighbour Reporting is not, and neither are ApplicationSettings, FileExchange, Statistics, TransactionNotification, TranslatorFactory and UserSettings. A derived class can hide one of them with a property of the same name, but code that holds the base type still gets the base object. Implementing the interface again in the derived class would cover interface callers only, leaving two different answers for one service.

I pick these seven because each takes something handed to the container at construction: the plugin instance or its Id, the dialog service, or the notification service. Changing what the resolver returns does not replace those parts, nor the concrete wrapper type around them. TechnicalDataProvider, right above TransactionNotification, is also cached, but all its arguments come from the resolver, so a host can already influence its inputs there. I leave it alone, as it falls outside the plugin-bound group.

The obvious alternative is to copy ProjectTree and mark the seven properties virtual. That works for ProjectTree because it simply resolves on every read and has no backing field to look after. For a cached service it hands the caching duty to each override. An override written as a plain expression would build a new file exchange or statistics object on every read, and plugins that expect one object would quietly get many.

So I keep the properties non-virtual and move only construction into protected virtual methods, one per service. The property still reads its field, calls the method when the field is empty, stores the result and returns it. An override therefore answers just one question, which object to use, and gets first-read creation and reuse without writing anything for them.

Another option is to pass a set of factory delegates to the constructor. That would give the container more arguments, and the desktop bridge already creates it with the plugin instance, resolver, notification service and dialog service. Keeping that call compiling would then need an overload or optional arguments. Overridable methods leave the construction call as it is, and that call continues to produce a container with the standard services.

The methods receive the constructor-supplied objects as parameters. The fields holding them are probably private, so an override that wants the plugin Id would otherwise have to keep a second copy of the plugin. CreateFileExchange gets both the plugin instance and the dialog service, CreateTransactionNotification gets the notification service, and the other five get the plugin instance. This also makes the dependency of each service plain in its signature.

Take a container for a plugin whose Id is "demo". Today the first read of Statistics finds an empty field, builds a PluginStatisticsService from "demo" and the resolved IStatisticsService, stores it and returns it; the second read returns the same object. With the new lines the first read calls CreateStatistics with that plugin, whose default body builds the same type from the same two values. The second read again returns the stored object and calls nothing.

Now take a derived container for a host with no dialogs, whose own file exchange is an object X. Today a read of FileExchange through the base type resolves IAppDataPathHelper, ILocaleTextService and ICultureProvider and returns a standard FileExchange, whatever the derived class holds. Under the new lines an override of CreateFileExchange returns X, the property stores it, and every later read gives X. The three resolutions do not happen at all, so that host need not register those services for this property.

Order and timing deserve care, because resolving may have effects of its own. Each default body keeps the argument order of the present expression, so the resolver is asked for the same services in the same sequence on the first read. In particular, the translator factory still receives the Graph value read at that moment and keeps that one accessor, and the file exchange still receives the CultureProvider read then. If a resolution throws, the field stays empty and the next read tries again, as it does now.

There are two ways to misuse the hooks. An override that reads the very property it is creating would find the field still empty and recurse without end, so the comment on the first method warns about that. An override that returns null would leave the field empty and be called again on the next read; the return types are non-nullable in a file with nullable checking enabled, so the compiler already flags it and I add no runtime check.

One thing still has to be checked: the backing fields must be declared with the interface types, since the methods return interfaces. That is probably the case, as the properties expose interfaces too. The comments need attention as well. The construction details move from the properties to the methods, and the header's claim that every property except SessionStorage goes through Resolver becomes true only by default, because an override may bypass it.

A test should derive a container that overrides one method with a counted stand-in, read the property twice through the base type, and assert that both reads return that object and the count is one. It should also assert that the override receives the same plugin, dialog or notification object that was passed in, and that it does not run before the first read. For the standard container, a recording resolver can pin the requested services and their order for each of the seven properties.

@@ -2,8 +2,10 @@
  * Gives a plugin access to backend services through one property each. Some properties ask the
  * injected resolver again on every read. Others build a plugin-specific wrapper on the first read,
  * store it with ??= in a backing field and hand back that same object afterwards. Several wrappers
- * are tied to the plugin instance or to its Id. Because every property except SessionStorage goes
- * through Resolver, the constructor must assign Resolver before any property is read.
+ * are tied to the plugin instance or to its Id. Those that need an object handed to the constructor
+ * are built by protected virtual Create methods, so a derived container can supply its own while
+ * the property keeps the caching. Because every property except SessionStorage goes through
+ * Resolver by default, the constructor must assign Resolver before any property is read.
  */
 #nullable enable
 namespace Cyravex.Base.Prism.SelectionTool.Plugin.Bootstrapping
@@ -46,10 +48,10 @@
         }
 
         /// <summary>
-        /// Built once from the plugin Id and two settings sources resolved at that moment; later
-        /// reads return the cached object, even if the resolver's registrations change.
+        /// Built once by CreateApplicationSettings; later reads return the cached object, even if
+        /// the resolver's registrations change.
         /// </summary>
-        public IApplicationSettings ApplicationSettings => _applicationSettings ??= new ApplicationSettings(_pluginInstance.Id, Resolver.Resolve<ICustomAppSettings>(), Resolver.Resolve<Base.SelectionTool.Settings.IAppSettings>());
+        public IApplicationSettings ApplicationSettings => _applicationSettings ??= CreateApplicationSettings(_pluginInstance);
 
         /// <summary>
         /// Not cached here, so each read returns whatever the resolver gives at that time.
@@ -65,10 +67,9 @@
         public IFeatureService Features => Resolver.Resolve<IFeatureService>();
 
         /// <summary>
-        /// Reads CultureProvider, which resolves again, so the culture provider passed in is the
-        /// one resolved on the first FileExchange read.
+        /// Built once by CreateFileExchange and cached for the container's lifetime.
         /// </summary>
-        public IFileExchange FileExchange => _fileExchange ??= new FileExchange(_dialogService, _pluginInstance, Resolver.Resolve<IAppDataPathHelper>(), Resolver.Resolve<ILocaleTextService>(), CultureProvider);
+        public IFileExchange FileExchange => _fileExchange ??= CreateFileExchange(_pluginInstance, _dialogService);
 
         /// <summary>
         /// Each read calls CreateReadAccessor again, so two reads of Graph can yield different
@@ -101,12 +102,11 @@
         public virtual IProjectTree ProjectTree => Resolver.Resolve<IProjectTree>();
 
         /// <summary>
-        /// Asks IPluginReporting for an object bound to this plugin instance and caches it for the
-        /// container's lifetime.
+        /// Built once by CreateReporting and cached for the container's lifetime.
         /// </summary>
-        public IReporting Reporting => _reporting ??= Resolver.Resolve<IPluginReporting>().ReportingFor(_pluginInstance);
+        public IReporting Reporting => _reporting ??= CreateReporting(_pluginInstance);
 
-        public IStatistics Statistics => _statistics ??= new PluginStatisticsService(_pluginInstance.Id, Resolver.Resolve<IStatisticsService>());
+        public IStatistics Statistics => _statistics ??= CreateStatistics(_pluginInstance);
 
         public IStatusCalculationService StatusCalculationService => Resolver.Resolve<IStatusCalculationService>();
 
@@ -114,15 +114,14 @@
 
         public ITechnicalDataProvider TechnicalDataProvider => _technicalDataProvider ??= new PluginTechnicalDataProvider(Resolver.Resolve<IGraphAccessorServices>(), Resolver.Resolve<ICalculationServiceLocator>());
 
-        public ITransactionNotification TransactionNotification => _transactionNotification ??= new PluginTransactionNotification(_notificationService, Resolver.Resolve<IGraphAccessorFactory>(), Resolver.Resolve<IGraphAccessorServices>(), Resolver.Resolve<IChangeTrackingService>());
+        public ITransactionNotification TransactionNotification => _transactionNotification ??= CreateTransactionNotification(_notificationService);
 
         /// <summary>
-        /// Passes the current value of Graph, so the factory keeps the one read accessor created at
-        /// its first construction.
+        /// Built once by CreateTranslatorFactory and cached for the container's lifetime.
         /// </summary>
-        public ITranslatorFactory TranslatorFactory => _translatorFactory ??= new TranslatorFactory(_pluginInstance, CultureProvider, Resolver.Resolve<IProductService>(), Resolver.Resolve<ILocaleAppComponent>(), Resolver.Resolve<ILocaleTextService>(), Resolver.Resolve<IPluginTextProvider>(), Graph, Resolver.Resolve<IPluginRepository>());
+        public ITranslatorFactory TranslatorFactory => _translatorFactory ??= CreateTranslatorFactory(_pluginInstance);
 
-        public IUserSettings UserSettings => _userSettings ??= new UserSettings(_pluginInstance.Id, Resolver.Resolve<ICustomUserSettings>());
+        public IUserSettings UserSettings => _userSettings ??= CreateUserSettings(_pluginInstance);
 
         public IContextProvider ContextProvider => Resolver.Resolve<IContextProvider>();
 
@@ -135,5 +134,56 @@
         public IFrequencyConverterModuleService FrequencyConverterModuleService => Resolver.Resolve<IFrequencyConverterModuleService>();
 
         public IProfinetService ProfinetService => Resolver.Resolve<IProfinetService>();
+
+        /// <summary>
+        /// Called on the first ApplicationSettings read; the default combines the plugin Id with two
+        /// settings sources resolved at that moment. Like every Create method here, an override must
+        /// not read the property it creates the object for, because nothing is cached yet.
+        /// </summary>
+        protected virtual IApplicationSettings CreateApplicationSettings(TstPlugin pluginInstance)
+        {
+            return new ApplicationSettings(pluginInstance.Id, Resolver.Resolve<ICustomAppSettings>(), Resolver.Resolve<Base.SelectionTool.Settings.IAppSettings>());
+        }
+
+        /// <summary>
+        /// Reads CultureProvider, which resolves again, so the culture provider passed in is the
+        /// one resolved on the first FileExchange read.
+        /// </summary>
+        protected virtual IFileExchange CreateFileExchange(TstPlugin pluginInstance, IDialogService dialogService)
+        {
+            return new FileExchange(dialogService, pluginInstance, Resolver.Resolve<IAppDataPathHelper>(), Resolver.Resolve<ILocaleTextService>(), CultureProvider);
+        }
+
+        /// <summary>
+        /// Asks IPluginReporting for an object bound to the given plugin instance.
+        /// </summary>
+        protected virtual IReporting CreateReporting(TstPlugin pluginInstance)
+        {
+            return Resolver.Resolve<IPluginReporting>().ReportingFor(pluginInstance);
+        }
+
+        protected virtual IStatistics CreateStatistics(TstPlugin pluginInstance)
+        {
+            return new PluginStatisticsService(pluginInstance.Id, Resolver.Resolve<IStatisticsService>());
+        }
+
+        protected virtual ITransactionNotification CreateTransactionNotification(ITransactionNotificationService notificationService)
+        {
+            return new PluginTransactionNotification(notificationService, Resolver.Resolve<IGraphAccessorFactory>(), Resolver.Resolve<IGraphAccessorServices>(), Resolver.Resolve<IChangeTrackingService>());
+        }
+
+        /// <summary>
+        /// Passes the current value of Graph, so the factory keeps the one read accessor created at
+        /// its first construction.
+        /// </summary>
+        protected virtual ITranslatorFactory CreateTranslatorFactory(TstPlugin pluginInstance)
+        {
+            return new TranslatorFactory(pluginInstance, CultureProvider, Resolver.Resolve<IProductService>(), Resolver.Resolve<ILocaleAppComponent>(), Resolver.Resolve<ILocaleTextService>(), Resolver.Resolve<IPluginTextProvider>(), Graph, Resolver.Resolve<IPluginRepository>());
+        }
+
+        protected virtual IUserSettings CreateUserSettings(TstPlugin pluginInstance)
+        {
+            return new UserSettings(pluginInstance.Id, Resolver.Resolve<ICustomUserSettings>());
+        }
     }
 }
